A full-text qualifier item lets callers read and change its identifier, but not the query that goes with it. The query element is written to the output, yet code that holds the item can neither see its text nor supply one, short of editing the XML by hand.

Let callers read the query text and set it, with a set text appearing in the XML output. Setting null should return to the parsed query, and parsing again should discard a text set earlier. Items whose query nobody sets must produce the same XML as today, including any markup inside a parsed query.

When the item is turned into XML, it makes sure the element has a query child and then returns. Nothing is done with that child: its result is dropped, so whatever it holds is whatever the parsed element carried, or nothing if the item was built in code. The identifier has an accessor pair and its current value is written to the output. The query has neither, so the item carries a piece of its own content that its callers cannot reach.

The need is therefore a pair of accessors plus one write in toDOM. The delicate part is that a parsed query may hold more than plain text. I do not know from this class whether real documents nest elements inside it, so I have to treat that as possible. If parseDOM copied the text into a field and toDOM always wrote the field back, any nested markup would be flattened on a simple round trip, and saved data would change without anyone asking for it.

So I keep a field that holds only a text explicitly given through setFulltextQuery. Null there means that nobody has given one. The getter returns the field if it is set, and otherwise looks up the query child in the stored clone and returns its InnerText. toDOM touches the content only when the field is not null. This differs from the identifier, which is read during parsing and always written, but the identifier is a single attribute value and has no inner structure to lose.

Take an item parsed from an element whose query child contains the text invoice. Today its output contains invoice and there is no call that alters it. With the accessors, getFulltextQuery returns invoice straight after parsing, and the output is still invoice. After setFulltextQuery("contract") the getter returns contract and toDOM writes contract in the query child. After setFulltextQuery(null) both go back to invoice, because the clone itself is never modified; only the element being returned is.

For an item built with the identifier ft1 and never parsed, the getter returns null, and the query child in the output is left just as it is now. If the caller sets a < b, assigning InnerText stores it as text, so it serialises as a &lt; b and reads back as a < b. That is why I use InnerText and not InnerXml: a query with an angle bracket or an ampersand must not be taken for markup or throw. The cost is that a caller cannot supply nested elements this way, and that setting a text on a structured query replaces all of its content. The comment on the setter says so.

Null and the empty string need separate meanings. An empty string is a real value: it empties the query in the output, and the getter returns it. Null withdraws the override. On reading, a parsed element without a query child gives null, while one with an empty child gives an empty string. So an unparsed item with no query reports null, but once it is written and parsed again it probably reports an empty string, since toDOM ensures that the child exists.

Parsing has to clear the override, otherwise a text set for the previous content would leak into the newly loaded one. I do this right after the clone is assigned. The cast on that line can throw for a node that is not an element, and in that case both the old clone and the old text stay in place together. DynamicEntityContainerTypeInternal calls toDOM on its item, and it gets the same result as before as long as no one uses the new setter.

Tests should pin down the untouched round trip with nested markup inside the query, the set, null and empty cases after parsing, the special characters, and the reset on a second parse. One thing still has to be checked outside this class: whether whatever consumes the XML accepts a plain text query in that element.

@@ -19,6 +19,11 @@
         /// Every constructor creates this list. getParameters returns this same list, not a copy.
         /// </summary>
         private ArrayList _parameterList = null;
+        /// <summary>
+        /// Query text given by setFulltextQuery. Null means that none was given and that the
+        /// query in the parsed element, if any, counts.
+        /// </summary>
+        private String _fulltextQuery = null;
 
         public QualifierItemFullTextInternal()
         {
@@ -89,6 +94,34 @@
             return _fulltextId;
         }
 
+        /// <summary>
+        /// Sets the text of the full-text query. In the output it replaces the whole content of
+        /// the query element, including nested elements. Null withdraws the text, so that the
+        /// parsed query counts again.
+        /// </summary>
+        public void setFulltextQuery(String fulltextQuery)
+        {
+            _fulltextQuery = fulltextQuery;
+        }
+
+        /// <summary>
+        /// Returns the text given by setFulltextQuery, or else the text of the parsed query.
+        /// The result is null if there is neither.
+        /// </summary>
+        public String getFulltextQuery()
+        {
+            if (_fulltextQuery != null)
+            {
+                return _fulltextQuery;
+            }
+            if (_xmlNode == null)
+            {
+                return null;
+            }
+            XmlElement elem = XmlUtil.GetChildElement(_xmlNode, ImplConstants.XmlTagFulltextQuery);
+            return elem != null ? elem.InnerText : null;
+        }
+
         /// <seealso cref="java.lang.Object.toString()">
         /// java.lang.Object.toString()
         /// </seealso>
@@ -119,7 +152,13 @@
             // setFulltextId after parsing appears in the output.
             XmlUtil.SetAttributeValue(element, ImplConstants.XmlAttName, _fulltextId);
 
-            XmlUtil.GetCreateChildElement(result, ImplConstants.XmlTagFulltextQuery);
+            XmlElement queryElement = XmlUtil.GetCreateChildElement(result, ImplConstants.XmlTagFulltextQuery);
+            // A parsed query may contain markup, so its content is replaced only if a text was
+            // set explicitly.
+            if (_fulltextQuery != null)
+            {
+                queryElement.InnerText = _fulltextQuery;
+            }
             return result;
         }
 
@@ -131,6 +170,8 @@
             // A deep clone keeps later edits to the source document out of this item. The cast
             // throws InvalidCastException if the node is not an element.
             _xmlNode = (XmlElement) node.CloneNode(true);
+            // A query text set earlier belongs to the previous content.
+            _fulltextQuery = null;
 
             XmlElement elem = XmlUtil.GetChildElement(node, ImplConstants.XmlTagFulltextId);
             if (elem != null)
